The demo prints its table as a before picture and an after picture, and the reader has to compare the two by eye to see what the repair did. The pictures also lose detail. Medium, thick and hairline lines all look alike, dotted lines look continuous, and a double line hides its weight. They also cover only B2:E5, while the selection is A1:G7, so a line the repair draws or clears in the margin never shows. After the pictures, the demo should list every edge in the selection whose style or weight changed, with its old and new value, or say that nothing changed.

Today `Main` draws a table on B2:E5 and selects A1:G7. It calls `Print` before and after `RuleLinesRepairVB.ThisAddIn.罫線修復`. `Print` walks rows 2 to 6 and columns 2 to 6 and turns each top and left border into a glyph through `Glyph`. That gives a readable picture, but it is a lossy one, and its own comments say so. `Glyph` maps medium, thick and hairline to the same heavy glyph, and it tells continuous and dotted lines apart only by weight. For double and dashed lines it ignores the weight entirely. So if the repair changes a medium line to thick, or a continuous medium line to a dotted medium one, the before and after pictures come out identical.

The second gap is scope. The selection deliberately reaches one row and column past the table above and left, and two below and right. That margin is there to exercise how the repair treats cells outside the drawn table. Yet `Print` never looks beyond B2:F6. If the repair wrongly draws a top on A1 or a left on G3, the demo says nothing about it.

I do not want to change the pictures themselves. They are the quick visual check and they fit the console. Widening them to A1:G7, or adding more glyphs to `Glyph`, would make them harder to read and still leave the eye comparison. What is missing is an exact account. So I take a snapshot of every edge in the selection before the repair and another after it, and print the edges whose description differs.

The snapshot follows the scheme `Print` already uses. Each cell contributes its top and its left. One extra row and one extra column stand in for the bottom and right lines, since a cell's bottom is the next row's top and its right is the next column's left. For A1:G7 that means rows 1 to 8 and columns 1 to 8. A top is recorded while the column is at most 7, and a left while the row is at most 7. That gives 7 tops for each of 8 rows and 8 lefts for each of 7 rows, 112 edges in all. The snapshot keeps them in a list of name/value pairs in a fixed order. Both snapshots are built by the same loop, so comparing by index is safe, and the output comes in reading order. A dictionary would not guarantee that order.

Each edge gets a name a reader can find on the sheet. For rows and columns 1 to 7 it is the cell and side, such as "C2 top" or "B4 left". The extra row 8 is reported as the bottom of row 7, so the top read from B8 becomes "B7 bottom". The extra column H is reported as the right of column G, so the left read from H3 becomes "G3 right". That way no name refers to a cell outside the selection. The column letter comes from the column number by a simple character offset, which is enough because the columns run only from A to H.

The value of an edge is "none" when `LineStyle` is `xlLineStyleNone`. Otherwise it is the style enum and the weight enum written out, for example "xlContinuous xlMedium" or "xlDouble xlThick". I skip the weight for empty lines on purpose. Excel may report a default weight on an empty border, and a change in that weight should not count as a change of the line. I cast `LineStyle` and `Weight` the same way `Glyph` already does, so that reading behaves the same as it does now.

Two examples show the difference. C2's top is drawn as no line, between B2 and D2:E2, which are continuous medium. Under the present lines, if the repair fills it in, the reader sees the top row of the picture change from `+━━━+   +━━━` to a solid row and has to spot it. Under the new lines the list prints "    C2 top: none -> xlContinuous xlMedium". Now suppose the repair sets B3's top from double thick to double medium. Today both pictures show `═══` and the change is invisible. With the list it shows as "B3 top: xlDouble xlThick -> xlDouble xlMedium". If the repair draws nothing in the margin, no A- or G-column or row-1 entry appears, which is itself a fact the demo can now show.

After the listed edges, a closing line gives the count of changed edges, or "no edge changed" when the snapshots match. An empty output would otherwise be ambiguous. The heading names the range, "Changes within A1:G7:", so the reader knows the scope differs from the pictures.

There are a few other things to settle. The before snapshot is taken right after the first `Print` and before the repair call. Reading `Cells[row, col]` and its `Borders` does not select anything, so the selection the repair sees stays A1:G7. The after snapshot is taken after the second picture, inside the same try, so the finally block still quits Excel if reading a border throws. The new code needs `List` and `KeyValuePair`, so `System.Collections.Generic` becomes an import. The header comment says the program prints the lines before and after and quits, so it has to mention the list as well. The comment on `Print` stays true, because `Print` is unchanged.

I keep the new helpers private and static, like `Line`, `Print` and `Glyph`, and I use the same long `Microsoft.Office.Interop.Excel` names the file already writes out. Nothing outside the demo calls into it, so no caller is affected. The pictures and their text stay exactly as they are, and the list only adds output after "After:".

A test of this demo would pin down a few things. The snapshot has 112 entries, in the same order both times. The names at the edges come out as "A1 top", "G7 right" and "G7 bottom". An empty border always reads "none" whatever its weight. And when the workbook is left untouched between two snapshots, the output is exactly " no edge changed".

@@ -1,6 +1,8 @@
 // Plays Excel's part for the add-in: opens a workbook, draws a table whose lines have gaps, selects it,
-// starts the repair as Excel would, prints the table's lines before and after, and quits Excel.
+// starts the repair as Excel would, prints the table's lines before and after, lists every edge of
+// the selection that the repair changed, and quits Excel.
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace RepairDemo
@@ -39,11 +41,16 @@
 
                 Console.WriteLine("Before (A1:G7 selected):");
                 Print(xlApp);
+                // The picture shows only B2:E5 and merges some kinds of line, so every edge of the
+                // whole selection is also kept as text to compare exactly after the repair.
+                List<KeyValuePair<string, string>> before = Snapshot(xlApp);
                 // The entry point stores this Application in MyExcel and turns ScreenUpdating off
                 // before the repair runs.
                 RuleLinesRepairVB.ThisAddIn.罫線修復(xlApp);
                 Console.WriteLine("After:");
                 Print(xlApp);
+                Console.WriteLine("Changes within A1:G7:");
+                PrintChanges(before, Snapshot(xlApp));
             }
             finally
             {
@@ -59,6 +66,39 @@
         {
             xlApp.get_Range(a1).Borders[index].LineStyle = style;
             xlApp.get_Range(a1).Borders[index].Weight = weight;
+        }
+
+        // every edge of the selected cells A1:G7 in a fixed order, each named by a cell and a side
+        // and described by its style and weight
+        private static List<KeyValuePair<string, string>> Snapshot(Microsoft.Office.Interop.Excel.Application xlApp)
+        {
+            List<KeyValuePair<string, string>> edges = new List<KeyValuePair<string, string>>();
+            // Row 8 and column 8 are read only for the selection's bottom and right lines, as
+            // Print reads row 6 and column 6, and are named after the cell inside the selection.
+            for (int row = 1; row <= 8; row++)
+            {
+                for (int col = 1; col <= 8; col++)
+                {
+                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlApp.Cells[row, col];
+                    if (col <= 7)
+                    {
+                        string name = row <= 7 ? Name(row, col) + " top" : Name(7, col) + " bottom";
+                        edges.Add(new KeyValuePair<string, string>(name, Describe(cell.Borders[XlBordersIndex.xlEdgeTop])));
+                    }
+                    if (row <= 7)
+                    {
+                        string name = col <= 7 ? Name(row, col) + " left" : Name(row, 7) + " right";
+                        edges.Add(new KeyValuePair<string, string>(name, Describe(cell.Borders[XlBordersIndex.xlEdgeLeft])));
+                    }
+                }
+            }
+            return edges;
+        }
+
+        // column letter and row number, enough for columns A to H
+        private static string Name(int row, int col)
+        {
+            return (char)('A' + col - 1) + row.ToString();
         }
 
         // each cell of B2:E5 as its top-left corner, its top edge and its left edge
@@ -104,5 +144,31 @@
                     return (XlBorderWeight)border.Weight == XlBorderWeight.xlThin ? glyphs[0] : glyphs[1];
             }
         }
+
+        // Unlike Glyph this keeps every style and weight apart; an empty line ignores its weight.
+        private static string Describe(Border border)
+        {
+            XlLineStyle style = (XlLineStyle)border.LineStyle;
+            if (style == XlLineStyle.xlLineStyleNone)
+            {
+                return "none";
+            }
+            return style + " " + (XlBorderWeight)border.Weight;
+        }
+
+        // Both snapshots come from the same loop, so entries with the same index name the same edge.
+        private static void PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            int changed = 0;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                {
+                    Console.WriteLine("    " + before[i].Key + ": " + before[i].Value + " -> " + after[i].Value);
+                    changed++;
+                }
+            }
+            Console.WriteLine(changed == 0 ? "    no edge changed" : "    " + changed + " edges changed");
+        }
     }
 }
